When the permissions being edited belong to a document rather than a cabinet, the four cabinet boxes stand for nothing in the model, yet they still decide what the document boxes may show. If view cabinet happens to be unchecked, every document right appears cleared and greyed out, and pressing OK writes those losses back to the user's permissions. Document permissions should load, edit and save on their own terms, with the cabinet boxes blank and unavailable because they do not apply. Editing cabinet permissions must keep behaving exactly as it does now.

The control serves two kinds of permissions objects: plain AldenoDocPermissions and the AldenoCabinetPermissions subtype. On load, the four cabinet boxes are filled only when the cast to the subtype succeeds, and the comment there says outright that other permissions leave those boxes as they were. The save side makes the same cast before it touches the cabinet fields. Loading and saving therefore both know that a document has no cabinet half.

UpdateChecks does not know it. Each of its five document checked-state lines, for view, open, edit, delete and admin, ends with the condition that chkViewCabinet.IsChecked is true and chkRestrictAllOnCabinet.IsChecked is not true. The five enabled-state lines carry the same two conditions. Nothing asks whether those two boxes represent anything in the object being edited, so for a document the outcome hangs on whatever state the boxes started in.

A WPF CheckBox is unchecked unless something sets it, so chkViewCabinet probably starts out false for a document. That is the worst case: all document rights are cleared as soon as the rules run, and the boxes are disabled so the user cannot put them back. If the markup does start it checked, the defect is only postponed, because unchecking that box wipes the document rights on the next pass. The fix has to be right for either starting state, so I don't want to rely on a particular one.

Take a document where UserCanView, UserCanOpen and UserCanEdit are true, delete, admin and restricted are false, and view cabinet is unchecked. Under the present lines chkView finds a checked box on the left of its conditional and then evaluates to false because view cabinet is not checked. Open and edit fail on the same final condition, and delete and admin are false anyway. All five end up unchecked and disabled, and OK copies the boxes into the existing Permissions object, so three rights are lost without the user having clicked any of them.

With the new lines the same document gets true from the cabinet step, and since restrict all is not checked, rightsAllowed is true. Admin is false, edit is true, delete is false, open is true through edit, and view is true through open. The view and open boxes are checked and disabled because edit implies them, while edit, delete and admin are enabled. Pressing OK straight away then leaves the rights as they were loaded.

The decision on which rules apply should be the same one that loading and saving make. I put the cast in one private property, CabinetPermissions, and have the load and save code use it, so the three places cannot drift apart. A second property, CabinetRulesApply, is true when that cast yields an object. It is also true when PermissionsInfo is null, because the control runs the rules without a model today and I see no reason to change what the boxes do then.

The tempting shortcut is to tick chkViewCabinet for documents during load, which would satisfy the existing conditions. I reject it because it shows the user a cabinet right that the model does not hold, and the box would have to be locked as well to stop it being unchecked. Making the document rules independent of the cabinet boxes is more honest, and it leaves no fake state on screen.

Instead the cabinet boxes are cleared on load when there are no cabinet permissions, and the cabinet step disables all four. Clearing matters because PermissionsInfo has a public setter and the load code reads it afresh: a control that showed a cabinet and is then loaded with a document would otherwise keep the old cabinet's ticks. Disabling matters because a click there could change nothing that gets saved.

For the opposite switch, chkRestrictAllOnCabinet needs care. The cabinet rules assign an enabled state to the other three boxes, but nothing re-enables this one, so once disabled for a document it would stay grey for a later cabinet. I therefore set its enabled state from CabinetRulesApply on every pass. In the cabinet case that means it is enabled, which is presumably how it already starts, since it would be useless otherwise.

To keep the change readable I split the pass into a cabinet step that reports whether document rights are possible, and a document step that takes the answer. The order still matters: the cabinet step has to finish first, because it may clear view cabinet and the document step depends on the value after that. The checked and enabled rules for the cabinet boxes themselves stay as they stand; only the early way out for documents goes in front of them.

The document step folds the three repeated conditions, restrict all, restrict all on cabinet and view cabinet, into the single rightsAllowed argument. Working out the rights from strongest to weakest lets each one build on the previous: admin gives edit and delete, either of those gives open, and open gives view. That matches the present conditions. View is disabled today when admin, edit, delete or open is checked, and since any of the first three forces open, testing open alone gives the same answer.

A cabinet example confirms that nothing moves there. Suppose view cabinet, view and open are checked and the user then checks restrict all on cabinet. The existing lines clear view cabinet, and today the document lines clear view and open and disable all five boxes. Under the new lines the cabinet step returns false, rightsAllowed is false, and the same boxes come out unchecked and disabled. If view cabinet is merely unchecked with no restriction, the step also returns false, with the same effect on the document side as today.

The public surface does not move. UserControlEditDocPermissions constructs this control with a permission object, and that constructor call needs no change. What it can notice is the purpose of the work: after OK, a document's rights hold what the user saw and chose. Whether it always passes document models or sometimes cabinet ones does not matter here, because the type of the Permissions object decides. Restrict all still clears and disables every document box for a document, since that flag is saved for both kinds.

Tests should load a document with view, open and edit set, once with the view cabinet box initially unchecked and once with it checked, and save without clicking; the rights must be unchanged, and all four cabinet boxes unchecked and disabled. A second case should check restrict all on the same document and expect all five rights to be cleared. A third should run cabinet permissions through restrict all on cabinet and through an unchecked view cabinet, to pin that the dependency survives. The last should load a document and then a cabinet into one control and check that restrict all on cabinet is usable again.

@@ -5,7 +5,9 @@
  * click handler runs UpdateChecks to re-derive every checked and enabled state. OK queues
  * SaveAndOK on the dispatcher, which copies the boxes into PermissionsInfo.Permissions in place
  * and raises CloseOutAction(true), while Cancel raises CloseOutAction(false) and writes nothing.
- * Cabinet fields are read and written only when the objects are the cabinet subtypes.
+ * Cabinet fields are read and written only when the objects are the cabinet subtypes. For plain
+ * document permissions the cabinet boxes are cleared and disabled, and they have no say in the
+ * state of the document boxes.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,31 @@
             this.PermissionsInfo = permissionsInfo;
         }
 
+        /// <summary>
+        /// The permissions being edited as the cabinet subtype, or null when there is no model or
+        /// it holds plain document permissions. Loading, saving and the dependency rules all
+        /// decide by this value whether the cabinet boxes mean anything.
+        /// </summary>
+        private AldenoCabinetPermissions CabinetPermissions
+        {
+            get
+            {
+                return PermissionsInfo != null ? (PermissionsInfo.Permissions as AldenoCabinetPermissions) : null;
+            }
+        }
+
+        /// <summary>
+        /// False only for plain document permissions. Without a model the cabinet rules still
+        /// apply to whatever state the boxes have.
+        /// </summary>
+        private bool CabinetRulesApply
+        {
+            get
+            {
+                return PermissionsInfo == null || CabinetPermissions != null;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // With no model the boxes keep their XAML state, but UpdateChecks below still runs to
@@ -67,9 +94,9 @@
 
 
                 AldenoDocPermissions docPermissions = PermissionsInfo.Permissions;
-                // Permissions that are not the cabinet subtype leave the four cabinet boxes as
-                // they were.
-                AldenoCabinetPermissions cabPermissions = docPermissions as AldenoCabinetPermissions;
+                // Permissions that are not the cabinet subtype have nothing to show in the four
+                // cabinet boxes, so those are cleared.
+                AldenoCabinetPermissions cabPermissions = CabinetPermissions;
                 if (cabPermissions != null)
                 {
                     chkViewCabinet.IsChecked = cabPermissions.UserCanViewCabinet;
@@ -77,6 +104,13 @@
                     chkPurgeItemsInCabinet.IsChecked = cabPermissions.UserCanPurgeItemsInCabinet;
                     chkRestrictAllOnCabinet.IsChecked = cabPermissions.UserRestrictedOnCabinet;
                 }
+                else
+                {
+                    chkViewCabinet.IsChecked = false;
+                    chkEditCabinet.IsChecked = false;
+                    chkPurgeItemsInCabinet.IsChecked = false;
+                    chkRestrictAllOnCabinet.IsChecked = false;
+                }
 
                 chkView.IsChecked = docPermissions.UserCanView;
                 chkOpen.IsChecked = docPermissions.UserCanOpen;
@@ -93,18 +127,41 @@
 
 
         /// <summary>
-        /// Re-derives every box so that checked boxes imply the weaker ones: edit or purge on the
-        /// cabinet imply view cabinet, admin implies edit and delete, those imply open, and any of
-        /// them imply view. Restrict all on cabinet clears the cabinet boxes. Restrict all,
-        /// restrict on cabinet, or an unchecked view cabinet clears every document box. A box is
-        /// disabled while something that implies it is checked, so it can't be unchecked out from
-        /// under it.
+        /// Re-derives every box so that checked boxes imply the weaker ones. A box is disabled
+        /// while something that implies it is checked, so it can't be unchecked out from under it.
         /// </summary>
         private void UpdateChecks()
         {
-            // The cabinet boxes are handled first because the document rules below read the
+            // The cabinet boxes are handled first because the document rules depend on the
             // updated view-cabinet value. For example, checking restrict all on cabinet clears
-            // view cabinet here, and that then clears all document boxes.
+            // view cabinet, and that then clears all document boxes.
+            bool cabinetAllowsDocumentRights = UpdateCabinetChecks();
+            UpdateDocumentChecks(cabinetAllowsDocumentRights && chkRestrictAll.IsChecked != true);
+        }
+
+        /// <summary>
+        /// Edit or purge on the cabinet imply view cabinet, and restrict all on cabinet clears all
+        /// three. For plain document permissions the cabinet boxes are only disabled.
+        /// </summary>
+        /// <returns>
+        /// Whether the cabinet side leaves room for document rights. Always true for plain document
+        /// permissions; otherwise true when view cabinet is checked and the cabinet is not
+        /// restricted.
+        /// </returns>
+        private bool UpdateCabinetChecks()
+        {
+            // No other rule touches this box, so it has to be enabled again here when a cabinet
+            // is loaded after a document.
+            chkRestrictAllOnCabinet.IsEnabled = CabinetRulesApply;
+
+            if (!CabinetRulesApply)
+            {
+                chkViewCabinet.IsEnabled = false;
+                chkEditCabinet.IsEnabled = false;
+                chkPurgeItemsInCabinet.IsEnabled = false;
+                return true;
+            }
+
             chkViewCabinet.IsChecked = chkViewCabinet.IsChecked == true || chkEditCabinet.IsChecked == true || chkPurgeItemsInCabinet.IsChecked == true ? chkRestrictAllOnCabinet.IsChecked != true : false;
             chkEditCabinet.IsChecked = chkEditCabinet.IsChecked == true ? !chkRestrictAllOnCabinet.IsChecked == true : false;
             chkPurgeItemsInCabinet.IsChecked = chkPurgeItemsInCabinet.IsChecked == true ? chkRestrictAllOnCabinet.IsChecked != true : false;
@@ -113,20 +170,35 @@
             chkEditCabinet.IsEnabled = chkRestrictAllOnCabinet.IsChecked != true;
             chkPurgeItemsInCabinet.IsEnabled = chkRestrictAllOnCabinet.IsChecked != true;
 
-            // Example: admin checked, view cabinet checked, no restriction. View, open, edit and
-            // delete all come out checked, and admin is the only one of them left enabled.
-            chkView.IsChecked = chkAdmin.IsChecked == true || chkEdit.IsChecked == true || chkDelete.IsChecked == true || chkOpen.IsChecked == true || chkView.IsChecked == true ? (chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true) : false;
-            chkOpen.IsChecked = (chkAdmin.IsChecked == true || chkOpen.IsChecked == true || chkDelete.IsChecked == true || chkEdit.IsChecked == true) && chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true;
-            chkEdit.IsChecked = (chkAdmin.IsChecked == true || chkEdit.IsChecked == true) && chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true;
-            chkDelete.IsChecked = (chkAdmin.IsChecked == true || chkDelete.IsChecked == true) && chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true;
-            chkAdmin.IsChecked = chkAdmin.IsChecked == true && chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true;
-            // Enabled states read the checked values computed just above, so this block must stay
-            // after them.
-            chkView.IsEnabled = (chkAdmin.IsChecked != true && chkEdit.IsChecked != true && chkDelete.IsChecked != true && chkOpen.IsChecked != true && chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true);
-            chkOpen.IsEnabled = (chkAdmin.IsChecked != true && chkEdit.IsChecked != true && chkDelete.IsChecked != true && chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true);
-            chkEdit.IsEnabled = (chkAdmin.IsChecked != true && chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true);
-            chkDelete.IsEnabled = (chkAdmin.IsChecked != true && chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true);
-            chkAdmin.IsEnabled = (chkRestrictAll.IsChecked != true && chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true);
+            return chkRestrictAllOnCabinet.IsChecked != true && chkViewCabinet.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Admin implies edit and delete, those imply open, and any of them imply view. When
+        /// rightsAllowed is false every document box is cleared and disabled.
+        /// </summary>
+        private void UpdateDocumentChecks(bool rightsAllowed)
+        {
+            // Worked out from the strongest right to the weakest, each building on the ones before.
+            bool canAdmin = rightsAllowed && chkAdmin.IsChecked == true;
+            bool canEdit = canAdmin || (rightsAllowed && chkEdit.IsChecked == true);
+            bool canDelete = canAdmin || (rightsAllowed && chkDelete.IsChecked == true);
+            bool canOpen = canEdit || canDelete || (rightsAllowed && chkOpen.IsChecked == true);
+            bool canView = canOpen || (rightsAllowed && chkView.IsChecked == true);
+
+            // Example: admin checked and rights allowed. View, open, edit and delete all come out
+            // checked, and admin is the only one of them left enabled.
+            chkView.IsChecked = canView;
+            chkOpen.IsChecked = canOpen;
+            chkEdit.IsChecked = canEdit;
+            chkDelete.IsChecked = canDelete;
+            chkAdmin.IsChecked = canAdmin;
+
+            chkView.IsEnabled = rightsAllowed && !canOpen;
+            chkOpen.IsEnabled = rightsAllowed && !canEdit && !canDelete;
+            chkEdit.IsEnabled = rightsAllowed && !canAdmin;
+            chkDelete.IsEnabled = rightsAllowed && !canAdmin;
+            chkAdmin.IsEnabled = rightsAllowed;
         }
 
         private void SaveAndOK()
@@ -136,7 +208,7 @@
             // existing Permissions object, so the caller sees them through its own reference
             // before CloseOutAction(true) fires.
             AldenoDocPermissions docPermissions = PermissionsInfo.Permissions;
-            AldenoCabinetPermissions cabinetPermissions = docPermissions as AldenoCabinetPermissions;
+            AldenoCabinetPermissions cabinetPermissions = CabinetPermissions;
             if (cabinetPermissions != null)
             {
                 cabinetPermissions.UserCanViewCabinet = chkViewCabinet.IsChecked.GetValueOrDefault();
